A fire on a grid cell never ends unless something outside the cell puts it out. Burning contents keep spreading fire to their neighbours on every ignition tick for as long as the scene runs, and since burning contents are never aged, nothing inside the cell ends the fire either. Cells should be able to burn out: after a configurable time alight, whatever was burning is consumed and the cell is left as bare dirt. Listeners need to be told when that happens, and visuals need to know how far along a fire is. Scenes that leave the setting alone should behave exactly as before.

FixedUpdate has two branches. When the contents are alight, it counts down `ignitionTimer` and, each time it reaches zero, calls `Ignite` on every neighbour that holds neither `Sand` nor `WaterOld`. Otherwise it calls `contents.Age()`. Nothing in the burning branch moves the fire towards an end. `Extinguish` is the only method that clears the flag, and it has to be called from outside. Inside the cell, a plant that catches fire stays on fire, keeps re-igniting its neighbours every `MapSettings.instance.ignitionFrequency` seconds, and never ages again, because `Age` only runs on unburnt contents.

What I want is a burn-out. The cell holds a duration in seconds. While the contents burn, a second timer adds up fixed time. When that timer reaches the duration, the burning contents are consumed and replaced by dirt. The cell already has a canonical way to make dirt: `FromVal` type digit 2 builds a `new PlantOld()` and sets its `state` to `PlantOld.GrowthState.DIRT`. I reuse exactly that construction, so a burnt cell looks to everything else (Update's `contentType` mapping, `ToVal`, the debug sprite code that switches on `PlantOld`) like any other dirt cell. `ToVal` would then write type digit 2 for it, and `FromVal` would read it back as dirt. No change to the packed format is needed.

The duration lives on the `Square` as a public `burnDuration` under its own "Fire" header, not in `MapSettings`. Other fire tuning such as `ignitionFrequency` sits in the shared settings, but that type is defined elsewhere, and I am not going to extend it from here. A per-cell field also lets a designer make some cells burn longer than others. The default is 0, and any value of zero or less disables burning out. That keeps every existing scene and test unchanged. The spreading tests build a burning square next to plant, sand, water and empty neighbours and never set the new field, so their fire still burns indefinitely.

I also considered having `BurnOut` clear the contents to null instead of leaving dirt. An empty cell is treated as inert almost everywhere. But Update only refreshes `contentType` and `onFire` while contents exist, so a null cell would keep reporting its old plant code and, worse, `onFire = true` forever. `ToVal` also dereferences `s.contents` unconditionally when it reads `onFire` and `created`, so packing an emptied cell would throw. Leaving dirt avoids both problems, and it reads naturally as "the plant burnt down to soil".

The burn timer, `burnTimer`, is private and sits next to `ignitionTimer`. It is cleared in five situations, the last being `BurnOut` itself. The first is whenever FixedUpdate finds the contents not burning, which handles fires that some other code puts out by clearing `contents.onFire` directly. The second and third are in `Ignite` and `Extinguish`, so that a fire put out and relit within one frame does not inherit the old fire's progress. The fourth is in `FromVal`, because the packed number keeps only an "alight" digit and no burn progress, so a rebuilt cell starts any fire afresh. One quirk follows: a type digit above 3 leaves the old contents in place, and a fire already burning there restarts its clock. I accept that, since the format carries nothing better to restore. I add a line to the digit-layout comment saying burn progress is not stored, next to the existing note that information is reduced.

In FixedUpdate the burn check runs after the spreading block, inside the burning branch. On the step a cell burns out it may still spread one last time if its ignition timer happens to be due. That seems right: it was burning during that step. The order is also easy to state in the summary comment, which currently says burning contents "spread fire but do not age". I extend that comment to say they also burn out once `burnDuration` is positive and has elapsed. The else branch gains the timer reset before `contents.Age()`.

`BurnOut` is a private method placed after `Extinguish`. It swaps in the dirt and zeroes `burnTimer`. It also immediately sets the mirrored `onFire` to false and `contentType` to 3, the dirt code, rather than waiting for the next Update. The reason is that it then invokes events, and listeners reading the square during those callbacks should see the new state, not a burning plant. Two events fire in order: `onExtinguished`, then a new `onBurntOut`. I raise `onExtinguished` because the fire has in fact ended, and anything that started fire visuals from `onIgnited` almost certainly stops them from `onExtinguished`. If only the new event fired, such listeners would leave flames drawn over the dirt. `onBurntOut` is the separate hook for things that care about the consumption itself, such as a scorch effect or a sound.

`ignitionTimer` I leave alone. Its comment says it is not reset when the fire goes out, and the next fire may wait out leftover time. That remains true after a burn-out. Changing it is a separate decision about how fast re-ignition spreads, and this task does not ask for it.

For visuals I add a read-only `BurnProgress` property returning `burnTimer / burnDuration` clamped to 0..1. It returns 0 when the cell is empty, when nothing is burning, or when burning out is disabled. That last case also protects against dividing by a zero or negative duration. Sprite code could use it to darken a plant as it burns. Nothing is forced to use it.

Walking through an example: take a burning plant with `burnDuration` set to 3 and the usual fixed step of 0.02 s. Today the plant spreads fire every `ignitionFrequency` seconds forever, and `contentType` stays 4 indefinitely. After the change, `burnTimer` grows by 0.02 per step. After roughly 150 steps (float accumulation may push that by one) it reaches 3. `BurnOut` then replaces the contents with a dirt `PlantOld`, `contentType` becomes 3, `onFire` becomes false, `onExtinguished` and then `onBurntOut` are invoked, and a later `ToVal` on that cell yields type digit 2 and alight digit 0. With `burnDuration` left at 0, the same plant behaves exactly as today, and `BurnProgress` reads 0 throughout.

A second case: `burnDuration` is set below one fixed step, say 0.01. The first burning step adds 0.02, which already exceeds it, so the contents burn out on that step, right after their first, immediate spread. That is the sensible reading of a very short fire. A negative duration is treated like zero and never burns out.

One thing still to check is how flammable dirt is. If `PlantOld.GetFlammability()` returns something above zero in the dirt state, neighbouring fires could relight the dirt, and it would later burn out into fresh dirt again. That is harmless. The replacement is the same kind of object, and `Ignite` only raises `onIgnited` when the roll succeeds. The dirt is probably meant to be nonflammable or barely flammable, though.

Tests should pin down several things. A burning square with a positive duration ends up holding a `PlantOld` in the `DIRT` state with `onFire` false after enough fixed steps, and `onExtinguished` and `onBurntOut` each fire exactly once, in that order. With the default duration of 0 the contents are still the original plant and still burning after many steps. `BurnProgress` rises from 0 towards 1 while burning and returns to 0 afterwards. `ToVal` of a burnt-out cell encodes dirt and not alight. The existing round-trip and resource tests stay as they are, because nothing in packing, unpacking or harvesting changes.

@@ -45,9 +45,21 @@
 
 
 
+        [Header("Fire")]
+        /// <summary>
+        /// Seconds of fixed time that contents may burn before they are consumed and replaced by
+        /// dirt. Zero or less keeps fires burning until something puts them out.
+        /// </summary>
+        public float burnDuration = 0f;
+
         [Header("Events")]
         public UnityEvent onIgnited;
         public UnityEvent onExtinguished;
+        /// <summary>
+        /// Raised after burning contents have been consumed and replaced by dirt; onExtinguished
+        /// is raised just before it.
+        /// </summary>
+        public UnityEvent onBurntOut;
 
         void OnEnable()
         {
@@ -80,7 +92,9 @@
             }
         }
         /// <summary>
-        /// Burning contents spread fire but do not age; only unburnt contents call Age.
+        /// Burning contents spread fire but do not age; only unburnt contents call Age. When
+        /// burnDuration is positive, contents that have burnt that long are consumed and leave
+        /// dirt behind.
         /// </summary>
         void FixedUpdate()
         {
@@ -103,7 +117,17 @@
                 } else {
                     ignitionTimer -= Time.fixedDeltaTime;
                 }
+
+                // Checked after spreading, so a cell may still spread on the step it burns out.
+                if(burnDuration > 0){
+                    burnTimer += Time.fixedDeltaTime;
+                    if(burnTimer >= burnDuration){
+                        BurnOut();
+                    }
+                }
             } else {
+                // A fire put out by anything, here or elsewhere, leaves no burn progress behind.
+                burnTimer = 0;
                 contents.Age();
             }
             
@@ -113,6 +137,25 @@
         /// leftover time before spreading.
         /// </summary>
         float ignitionTimer = 0;
+
+        /// <summary>
+        /// Fixed time the current fire has burnt for. Cleared whenever the contents are not
+        /// burning, when a fire starts or is put out here, and when the cell is rebuilt.
+        /// </summary>
+        float burnTimer = 0;
+
+        /// <summary>
+        /// How far the current fire is towards burning out, from 0 to 1. Always 0 for an empty
+        /// cell, when nothing burns here, or when burnDuration is zero or less.
+        /// </summary>
+        public float BurnProgress{
+            get{
+                if(contents==null || !contents.onFire || burnDuration<=0){
+                    return 0f;
+                }
+                return Mathf.Clamp01(burnTimer/burnDuration);
+            }
+        }
 
         public void Ignite(){
             // The roll is compared with flammability, so a flammability of 0.3 gives about a 30%
@@ -127,14 +170,35 @@
             }
             if(val < contents.GetFlammability()){
                 contents.onFire = true;
+                burnTimer = 0;
                 onIgnited.Invoke();
             }
         }
         public void Extinguish(){
             if(contents.onFire){
                 contents.onFire = false;
+                burnTimer = 0;
                 onExtinguished.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Consumes whatever is burning here and leaves dirt in its place, built the same way
+        /// FromVal builds a dirt cell. The mirrored fields are updated at once so that listeners
+        /// of the events see the new state.
+        /// </summary>
+        void BurnOut(){
+            PlantOld dirt = new PlantOld();
+            dirt.state = PlantOld.GrowthState.DIRT;
+            contents = dirt;
+            burnTimer = 0;
+
+            onFire = false;
+            contentType = 3;
+
+            // The fire has ended, so listeners that stop fire effects on extinguish still run.
+            onExtinguished.Invoke();
+            onBurntOut.Invoke();
         }
 
         public enum ResourceType{
@@ -178,6 +242,7 @@
         // 4 - Alight ?
         // 5-9 - Creation time
         // INFORMATION REDUCED, VALUES ARE NOT PERFECTLY RESTORED
+        // Burn progress is not stored; a cell rebuilt alight starts its fire afresh.
 
         public static long ToVal(Square s){
             // Unset digits stay zero, which is also the code for sand, for not alight and for no
@@ -284,6 +349,9 @@
             if(digits[4] == 1 && sq.contents != null){
                 sq.contents.onFire = true;
             }
+
+            // The packed form keeps no burn progress, so any fire here starts its clock again.
+            sq.burnTimer = 0;
         }
 
     }
